The crosshair tests only cover comfortable inputs: a dead player is tried only at exactly zero health, and the hiding rules are checked almost entirely with the Plus type. Nothing pins what happens at the limits. That includes a weapon with no spread and no accuracy, opacities and alphas of zero, a crosshair position at or past the screen corners, or action icons at a resolution other than 1920×1080. These limits should be covered so that a later change cannot slip through with NaN positions, stray visible drawings or crosshairs shown while hidden.

The class tests the mod's replacement for `guiDrawCrosshair`, and the existing cases use well-behaved values. The weapon test sets a vertical spread of 2, a horizontal spread of 3, an accuracy of 0.5 and a field of view of 65. The Plus test puts the crosshair at (100, 200). The action icon theory uses background opacities of 1 and 0.5. `NothingIsDrawnWhenTheCrosshairIsHidden` changes one condition at a time, but only the Plus type goes through all of them. The weapon Crosshair type is checked against a single condition, the options switch.

Those values leave the places where a drawing routine usually breaks untested. A crosshair gap that multiplies spread by accuracy, and probably divides by something derived from the field of view, is exactly where a zero can turn into NaN or into lines that collapse unevenly. Alphas computed from opacities are another such place: the theory's comment shows that 0.5 opacity gives 0.25 alpha, so the routine probably squares the value, and nothing checks the bottom of that range. A health check written as `== 0` rather than `<= 0` would pass today's test while still showing a crosshair to a player whose health went below zero.

For the weapon crosshair I want a separate fact rather than more lines in the existing one. That test already walks through aiming and debug info, and a second set of inputs would make its story hard to follow. The new fact sets both spreads and `lastAccuracy` to 0, keeps the field of view at 65 and uses full `weaponCrossHairAlpha`. I do not know the exact gap formula. With today's inputs the horizontal gap is 15 px and the vertical gap is 22.5 px, which suggests a product of spread and accuracy with a fixed factor, but that is only probable. So I avoid asserting that the gap becomes exactly zero, because a deliberate minimum gap would be a legitimate design choice.

Instead I assert what must hold whatever the formula is. All 12 drawings still appear. Every start position is a real number, checked with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the test does not depend on a newer runtime. The four options-coloured lines still pair up around the centre. The right line is `lines[0]` and the left is `lines[2]`, so their x values sum to 1920. The top is `lines[1]` and the bottom is `lines[3]`, so their y values sum to 1080. The horizontal pair sits at y 540 and the vertical pair at x 960. The order comes from the existing assertion: x values 975, 960, 945, 960 and y values 540, 517.5, 540, 562.5 mean right, top, left, bottom.

As a worked example, today's inputs give the right line at 975 and the left at 945, which sum to 1920. The top is at 517.5 and the bottom at 562.5, which sum to 1080. So the symmetry checks hold for the known case, and they should hold for the zero case as long as the routine stays well defined.

The same fact then sets `weaponCrossHairAlpha` to 0. I cannot tell whether the routine skips drawing or draws fully transparent lines, and both are fine for a player. So the check is `Assert.All` over `GUI.Drawn` requiring alpha 0. It passes on an empty list and on twelve invisible drawings, and fails only if something visible leaks through, such as the black outline drawings picking up a default alpha.

The Plus type gets the same treatment for `hud.crosshairAlpha` = 0. This goes at the end of the existing Plus test, because it reuses the same player and hud with one value changed. The assertion is again that every drawn item has alpha 0.

Next comes the Plus position at the screen limits. The existing comment spells out the mapping: x is the position minus 16, and y is the screen height minus the position minus 16. At (0, 0) that gives a rectangle at (-16, 1064, 32, 32). At (1920, 1080) it gives (1904, -16, 32, 32). These values pin that the texture follows the crosshair position even when half of it hangs off screen, with no clamping or flipping. A clamp would be a behaviour change that a player notices as a crosshair that no longer matches where the shot goes. I set `crosshairAlpha` to 1 explicitly, so the fact does not rest on the hud's default.

The action icon theory gets two more steps after the 0.5 opacity case. The first sets `BackgroundGlobalOpacity` to 0 and requires every drawing to have alpha 0, so squaring or scaling cannot leave a faint icon. The second restores opacity to 1, switches the screen to 1280×720 and expects the icon at (618, 338, 44, 44), since 640 − 22 = 618 and 360 − 22 = 338. That confirms the icon is centred from `Screen` rather than from values fixed at 1920×1080. I chose an even resolution on purpose: whether an odd width is halved with integer or float division is not something the current tests reveal, and I do not want to guess it. Changing `Screen` inside a test is safe because the constructor's `Reset` restores 1920×1080 for every test, including each row of the theory.

The hiding cases are the most valuable part. I add `player.Health = -10` for Plus, because a negative health must hide the crosshair just as zero does. For the weapon Crosshair type I add the Layout event, zero health, negative health, being attached to an entity and an open modal window. I leave out `hud.showCrosshair` for that type. It is plausible that the hud flag governs only the hud-textured Plus crosshair, and I do not want to pin a rule I cannot justify from these tests.

I also add the same lifecycle conditions for an action icon type, Damage: the Layout event, zero health, an attached entity and a modal window. The theory already shows that Damage draws a single texture in the default state, so each of these rows changes exactly one condition from a drawing state. That keeps the comment "Each case changes one condition from a state that would otherwise draw" true without rewording. The same holds for the Crosshair rows, because the existing ShowCrosshair row for Crosshair already relies on a default Crosshair player drawing when not aiming, and the weapon test confirms it.

`AssertHidden` itself needs no change. It already calls `Reset` first, builds a fresh player and hud, applies the lambda and passes `bModalWindowOpen` through. That is enough for every new row, including the ones that change `Event.current.type`, a static the next row would otherwise inherit.

None of this touches the production code or any existing assertion. Every existing check stays as strict as before, and the new ones only add constraints. For the zero alpha and opacity cases the constraint is deliberately "nothing visible" rather than "nothing drawn", so the tests describe what a player sees rather than an implementation choice.

What the new tests pin, in short, is this. Degenerate weapon inputs keep the crosshair whole, symmetric and free of NaN. Zero alphas and opacities show nothing. Off-screen Plus positions map linearly without clamping. Icons recentre with the screen. Every lifecycle condition that hides the crosshair applies to weapon and action icon crosshairs as well as to Plus, and health below zero is pinned for Plus and weapon crosshairs.

@@ -107,6 +107,38 @@
     }
 
     [Fact]
+    public void WeaponCrosshairStaysWholeAndCentredWithNoSpreadOrAccuracy()
+    {
+        EntityPlayerLocal player = Player(ItemClass.EnumCrosshairType.Crosshair);
+        player.inventory.holdingItemData.itemValue.passiveEffects[PassiveEffects.SpreadVertical] = 0f;
+        player.inventory.holdingItemData.itemValue.passiveEffects[PassiveEffects.SpreadHorizontal] = 0f;
+        ((ItemActionRanged.ItemActionDataRanged)player.inventory.holdingItemData.actionData[0]).lastAccuracy = 0f;
+        player.cameraTransform.GetComponent<Camera>().fieldOfView = 65f;
+        player.weaponCrossHairAlpha = 1f;
+
+        Draw(player, new NGuiWdwInGameHUD());
+
+        // With nothing to spread, the crosshair is still drawn in full and every position is a
+        // real number.
+        Assert.Equal(12, GUI.Drawn.Count);
+        Assert.All(GUI.Drawn, drawing => Assert.False(
+            float.IsNaN(drawing.start.x) || float.IsInfinity(drawing.start.x)
+            || float.IsNaN(drawing.start.y) || float.IsInfinity(drawing.start.y)));
+        Drawing[] lines = GUI.Drawn.FindAll(drawing => drawing.color.r == 1f).ToArray();
+        Assert.Equal(4, lines.Length);
+        // Right and left, top and bottom still pair up around the centre (960, 540).
+        Assert.Equal(1920f, lines[0].start.x + lines[2].start.x);
+        Assert.Equal(1080f, lines[1].start.y + lines[3].start.y);
+        Assert.Equal(new[] { 540f, 540f }, new[] { lines[0].start.y, lines[2].start.y });
+        Assert.Equal(new[] { 960f, 960f }, new[] { lines[1].start.x, lines[3].start.x });
+
+        // A fully faded crosshair may still be drawn, but nothing of it shows.
+        player.weaponCrossHairAlpha = 0f;
+        Draw(player, new NGuiWdwInGameHUD());
+        Assert.All(GUI.Drawn, drawing => Assert.Equal(0f, drawing.color.a));
+    }
+
+    [Fact]
     public void PlusDrawsTheHudCrosshairCentredInTheOptionsColour()
     {
         EntityPlayerLocal player = Player(ItemClass.EnumCrosshairType.Plus);
@@ -121,6 +153,30 @@
         // x is 100 - 32/2 = 84, and y is flipped: 1080 - 200 - 32/2 = 864.
         Assert.Equal(new Rect(84f, 864f, 32f, 32f), drawing.rect);
         AssertColor(1f, 0f, 0f, 0.25f, drawing.color);
+
+        // A hud alpha of 0 leaves nothing visible.
+        hud.crosshairAlpha = 0f;
+        Draw(player, hud);
+        Assert.All(GUI.Drawn, faded => Assert.Equal(0f, faded.color.a));
+    }
+
+    [Fact]
+    public void PlusFollowsTheCrosshairPositionPastTheScreenEdges()
+    {
+        EntityPlayerLocal player = Player(ItemClass.EnumCrosshairType.Plus);
+        NGuiWdwInGameHUD hud = new NGuiWdwInGameHUD();
+        hud.crosshairAlpha = 1f;
+
+        // At the bottom-left corner the texture hangs half off the screen: 0 - 32/2 = -16 and
+        // 1080 - 0 - 32/2 = 1064. The position is not clamped.
+        player.crosshairPosition2D = new Vector2(0f, 0f);
+        Draw(player, hud);
+        Assert.Equal(new Rect(-16f, 1064f, 32f, 32f), Assert.Single(GUI.Drawn).rect);
+
+        // At the top-right corner: 1920 - 32/2 = 1904 and 1080 - 1080 - 32/2 = -16.
+        player.crosshairPosition2D = new Vector2(1920f, 1080f);
+        Draw(player, hud);
+        Assert.Equal(new Rect(1904f, -16f, 32f, 32f), Assert.Single(GUI.Drawn).rect);
     }
 
     [Theory]
@@ -148,6 +204,18 @@
         player.PlayerUI.xui.BackgroundGlobalOpacity = 0.5f;
         Draw(player, new NGuiWdwInGameHUD());
         Assert.Equal(0.25f, GUI.Drawn[0].color.a);
+
+        // With no background opacity the icon fades out entirely.
+        player.PlayerUI.xui.BackgroundGlobalOpacity = 0f;
+        Draw(player, new NGuiWdwInGameHUD());
+        Assert.All(GUI.Drawn, faded => Assert.Equal(0f, faded.color.a));
+
+        // The icon stays centred at another resolution: 640 - 44/2 = 618 and 360 - 44/2 = 338.
+        player.PlayerUI.xui.BackgroundGlobalOpacity = 1f;
+        Screen.width = 1280;
+        Screen.height = 720;
+        Draw(player, new NGuiWdwInGameHUD());
+        Assert.Equal(new Rect(618f, 338f, 44f, 44f), Assert.Single(GUI.Drawn).rect);
     }
 
     [Fact]
@@ -157,10 +225,20 @@
         AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => hud.showCrosshair = false);
         AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => Event.current.type = EventType.Layout);
         AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => player.Health = 0);
+        AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => player.Health = -10);
         AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => player.AttachedToEntity = new Entity());
         AssertHidden(ItemClass.EnumCrosshairType.Plus, true, (player, hud) => { });
         AssertHidden(ItemClass.EnumCrosshairType.Plus, false, (player, hud) => ZALRELINOptions.VideoOptions.ShowCrosshair = false);
         AssertHidden(ItemClass.EnumCrosshairType.Crosshair, false, (player, hud) => ZALRELINOptions.VideoOptions.ShowCrosshair = false);
+        AssertHidden(ItemClass.EnumCrosshairType.Crosshair, false, (player, hud) => Event.current.type = EventType.Layout);
+        AssertHidden(ItemClass.EnumCrosshairType.Crosshair, false, (player, hud) => player.Health = 0);
+        AssertHidden(ItemClass.EnumCrosshairType.Crosshair, false, (player, hud) => player.Health = -10);
+        AssertHidden(ItemClass.EnumCrosshairType.Crosshair, false, (player, hud) => player.AttachedToEntity = new Entity());
+        AssertHidden(ItemClass.EnumCrosshairType.Crosshair, true, (player, hud) => { });
+        AssertHidden(ItemClass.EnumCrosshairType.Damage, false, (player, hud) => Event.current.type = EventType.Layout);
+        AssertHidden(ItemClass.EnumCrosshairType.Damage, false, (player, hud) => player.Health = 0);
+        AssertHidden(ItemClass.EnumCrosshairType.Damage, false, (player, hud) => player.AttachedToEntity = new Entity());
+        AssertHidden(ItemClass.EnumCrosshairType.Damage, true, (player, hud) => { });
     }
 
     private static void AssertHidden(ItemClass.EnumCrosshairType crosshairType, bool bModalWindowOpen, Action<EntityPlayerLocal, NGuiWdwInGameHUD> hide)
